The screen that the layout tests draw on keeps the position of texts, images and outlined rectangles, but forgets the colour and font of a text and ignores lines, arcs, filled areas and inverted areas altogether. A link in the wrong colour, a heading in the body font, a lost cell background or a missing selection therefore goes unnoticed. Tests should be able to check all of these, and to ask for the words of one colour or font, the fill at a point, and whether a point appears inverted. What is recorded today must stay as it is.

The screen is a stand-in for a real display: the viewer draws on it and the tests then look at what arrived. Today it is only half a witness. drawText keeps the characters and an array of x, y and width, and the class keeps lists for images and rectangles. drawLine, drawArc, fillArc, fillRect and invert all have empty bodies, so anything the viewer says through them is gone the moment it is said.

The colour and font are a subtler loss. The screen has a color and a font field, so at the time of each drawText it knows which ones are in force, but the entry put in texts does not mention them. By the time a test looks, only the last values remain. A page with one blue word in black text leaves no trace of which word was blue.

That matters because much of a book's layout is expressed in exactly those terms. Links, headings, cell backgrounds, rules and selections are colours, fonts, fills, strokes and inversions rather than positions. A regression in any of them would leave lines() and the position checks perfectly content.

The entries in texts are pairs of a string and an int array, and the layout tests read them directly, by Key and by Value indexes 0, 1 and 2. I don't want to change that shape. A font does not fit in an int array anyway, so the style goes in two lists that run parallel to texts, textColors and textFonts. Since drawText is the place that appends to texts, and it appends to all three together, the indexes stay in step as long as tests only read the lists.

The alternative would be a small class for a drawn text, with position, colour and font as members. It would be tidier from scratch, but it would force every existing reader of texts to change for no gain in what can be checked. Parallel lists are the modest price of leaving those readers alone.

For the shapes I follow the habit the file already has, an int array per drawing, with the colour as the last number. A stroke is x1, y1, x2, y2 and colour; a filled rectangle is x, y, width, height and colour; arcs carry their two angles before the colour. An inverted area has no colour of its own, so it keeps four numbers. The list of straight lines is called strokes because lines is already the name of the method that returns the words. The existing rectangles entries keep their four numbers and gain no colour, so any comparison against them holds.

Raw lists alone would leave each test to zip indexes together, so a few questions deserve a direct answer. linesInColor and linesInFont give the same reading as lines(), limited to words in one colour or font. To avoid three copies of the grouping expression, I move it into a private linesOf that takes the texts to arrange. lines() passes all of them, so its result is the same: blank texts dropped, grouped by y, ordered by x, joined by a blank.

Take "North" drawn at x 10, y 30, width 40 in colour 255, then "South" at x 60, y 30, width 40 in colour 0. Under the present code lines() gives the single string "North South", and nothing can tell the two apart. Afterwards lines() still gives "North South", while linesInColor(255) gives "North", linesInColor(0) gives "South", and colorOf("North") gives 255.

colorOf and fontOf answer for one word and take the first text that matches after trimming, since texts may be drawn with blanks around them and the tests already trim in places. If the word is missing, a bare FindIndex would yield -1 and the list access would fail with a message about an index, which says nothing about the page. I prefer to throw a KeyNotFoundException that names the word, so a failing test points at the real cause.

Fonts are compared with object.Equals. That copes with a null font, which is what a text drawn before any font is set has, and it uses value equality if the font type offers it. If the font type has only reference equality, a test has to pass the instance it got from fontOf rather than a freshly made one; whether that applies to the fonts used here still has to be checked.

fillColorAt looks at the filled rectangles and returns the colour of the last one covering the point, because later fills paint over earlier ones. With no fill there it returns null rather than 0, since 0 is a legitimate colour. For a fill at 0, 0 of 100 by 20 in colour 255, the point 99, 19 gives 255 and the point 100, 19 gives null: the right and bottom edges are exclusive. Filled arcs are recorded but not consulted, as deciding whether a point lies inside a sector would be geometry no layout test needs yet.

Inversion needs a little care, because inverting the same area twice restores it. A viewer may well clear a selection that way. So isInverted counts the inverted areas covering the point and answers true only for an odd number. One invert at 10, 10 of 50 by 20 makes the point 20, 15 inverted; a second identical call makes it plain again, although both remain in the list for a test that wants to count them.

There are limits I accept. The lists are kept per kind, so they do not tell whether a fill came before or after a text; fillColorAt speaks about fills and not about whether a word is still legible. It also takes a point from the caller instead of a word, because whether the y of a text is its top or its baseline is a matter for the viewer, and guessing it here would produce wrong answers at cell edges. drawBufferedImage stays empty, as pages are meant to be drawn straight on this screen without buffers.

Tests built on this should pin a coloured word against its neighbours on one line, a heading whose font differs from the body text, a cell background at a point just inside its edge and just outside it, and a double inversion. They should also confirm that lines() returns the same words as before on a page with mixed colours. The class summary has to say what is now recorded, since it currently claims only texts, images and rectangles.

@@ -6,14 +6,36 @@
 namespace com.Tests
 {
 	/// <summary>
-	/// A Graphics that records what is drawn on it: the texts with their positions, the images
-	/// and the rectangles.
+	/// A Graphics that records what is drawn on it: the texts with their positions, colours and
+	/// fonts, the images, the rectangles, the lines, arcs and filled areas with their colours,
+	/// and the inverted areas.
 	/// </summary>
 	internal class MobiLayoutScreen : Graphics
 	{
 		internal readonly List<KeyValuePair<string, int[]>> texts = new List<KeyValuePair<string, int[]>>();
 		internal readonly List<int[]> images = new List<int[]>();
 		internal readonly List<int[]> rectangles = new List<int[]>();
+
+		/// <summary>
+		/// The colour and the font of each text, at the same index as in texts.
+		/// </summary>
+		internal readonly List<int> textColors = new List<int>();
+		internal readonly List<Font> textFonts = new List<Font>();
+
+		/// <summary>
+		/// The shapes drawn in a colour, which is the last number of each: after x1, y1, x2, y2
+		/// for a stroke, after x, y, width, height for a filled rectangle, and after x, y, width,
+		/// height, start angle, arc angle for an arc.
+		/// </summary>
+		internal readonly List<int[]> strokes = new List<int[]>();
+		internal readonly List<int[]> filledRectangles = new List<int[]>();
+		internal readonly List<int[]> arcs = new List<int[]>();
+		internal readonly List<int[]> filledArcs = new List<int[]>();
+
+		/// <summary>
+		/// The inverted areas: x, y, width, height.
+		/// </summary>
+		internal readonly List<int[]> inverted = new List<int[]>();
 		private int color;
 		private Font font;
 
@@ -22,12 +44,82 @@
 		/// </summary>
 		internal List<string> lines()
 		{
-			return texts.Where(t => t.Key.Trim().Length > 0).GroupBy(t => t.Value[1]).OrderBy(g => g.Key)
+			return linesOf(texts);
+		}
+
+		/// <summary>
+		/// Like lines, but with only the words drawn in the given colour.
+		/// </summary>
+		internal List<string> linesInColor(int rgb)
+		{
+			return linesOf(texts.Where((t, i) => textColors[i] == rgb));
+		}
+
+		/// <summary>
+		/// Like lines, but with only the words drawn in the given font.
+		/// </summary>
+		internal List<string> linesInFont(Font wanted)
+		{
+			return linesOf(texts.Where((t, i) => object.Equals(textFonts[i], wanted)));
+		}
+
+		/// <summary>
+		/// The colour of the first text that is the given word.
+		/// </summary>
+		internal int colorOf(string word)
+		{
+			return textColors[indexOf(word)];
+		}
+
+		/// <summary>
+		/// The font of the first text that is the given word.
+		/// </summary>
+		internal Font fontOf(string word)
+		{
+			return textFonts[indexOf(word)];
+		}
+
+		/// <summary>
+		/// The colour of the last filled rectangle over a point, null when there is none.
+		/// </summary>
+		internal int? fillColorAt(int x, int y)
+		{
+			int[] area = filledRectangles.LastOrDefault(r => covers(r, x, y));
+			return area == null ? (int?)null : area[4];
+		}
+
+		/// <summary>
+		/// Whether a point appears inverted; inverting it a second time restores it.
+		/// </summary>
+		internal bool isInverted(int x, int y)
+		{
+			return inverted.Count(a => covers(a, x, y)) % 2 == 1;
+		}
+
+		private int indexOf(string word)
+		{
+			int index = texts.FindIndex(t => t.Key.Trim() == word);
+			if (index < 0)
+			{
+				throw new KeyNotFoundException("The text \"" + word + "\" is not drawn on the screen.");
+			}
+			return index;
+		}
+
+		private static bool covers(int[] area, int x, int y)
+		{
+			return x >= area[0] && x < area[0] + area[2] && y >= area[1] && y < area[1] + area[3];
+		}
+
+		private static List<string> linesOf(IEnumerable<KeyValuePair<string, int[]>> drawn)
+		{
+			return drawn.Where(t => t.Key.Trim().Length > 0).GroupBy(t => t.Value[1]).OrderBy(g => g.Key)
 				.Select(g => string.Join(" ", g.OrderBy(t => t.Value[0]).Select(t => t.Key.Trim()))).ToList();
 		}
 
 		public void drawArc(int x, int y, int width, int height, int startAngle, int arcAngle)
 		{
+			arcs.Add(new int[] { x, y, width, height, startAngle, arcAngle, color });
 		}
 
 		public void drawBufferedImage(BufferedImage bufferedImage, int x, int y)
@@ -41,6 +133,7 @@
 
 		public void drawLine(int x1, int y1, int x2, int y2)
 		{
+			strokes.Add(new int[] { x1, y1, x2, y2, color });
 		}
 
 		public void drawRect(int x, int y, int width, int height)
@@ -51,14 +144,18 @@
 		public void drawText(char[] text, int offset, int length, int x, int y, int width)
 		{
 			texts.Add(new KeyValuePair<string, int[]>(new string(text, offset, length), new int[] { x, y, width }));
+			textColors.Add(color);
+			textFonts.Add(font);
 		}
 
 		public void fillArc(int x, int y, int width, int height, int startAngle, int arcAngle)
 		{
+			filledArcs.Add(new int[] { x, y, width, height, startAngle, arcAngle, color });
 		}
 
 		public void fillRect(int x, int y, int width, int height)
 		{
+			filledRectangles.Add(new int[] { x, y, width, height, color });
 		}
 
 		public int getColor()
@@ -73,6 +170,7 @@
 
 		public void invert(int x, int y, int width, int height)
 		{
+			inverted.Add(new int[] { x, y, width, height });
 		}
 
 		public void setColor(int rgb)
